The Art. 69 verification log report breaks when only the latest verification is requested (@CARGAR 0). "Latest" is taken as the newest date in the whole log, across every article. So asking for article 69 returns nothing whenever a 69B verification ran afterwards. Asking for all articles shows only whichever article ran last. An invalid log row (NUM_DOC not above zero) with a newer date can also empty the report. The "last verification" view should show the most recent valid run of each article. Report columns and parameters stay as they are.

Today GetBitacoraVerification69And69B resolves the header table of HistorialVerificacionArticulo69 and returns a SELECT over it. The outer WHERE keeps rows with NUM_DOC > 0 and applies the @ARTICULO filter. When @CARGAR is 0 it keeps only rows whose FechaVerificacion equals the MAX(FechaVerificacion) of the whole table. That subquery has no WHERE at all. Its own comment already admits the consequence: with @CARGAR 0 and @ARTICULO '69', a later 69B run makes the report empty. The subquery also ignores NUM_DOC, so a row the outer query would reject can still set the date the report is compared against. The report builder hands this text straight to the report as its SQLStatement, so the query itself has to be right.

The cause is that the subquery is not tied to the row being tested. I am correlating it. The outer table gets the alias B and the subquery reads the same table as H. The latest date is then the MAX over H rows with NUM_DOC > 0 and the same Articulo as B. This matches what the caller means by "the last verification": each list is verified on its own, so each has its own latest run.

I considered a simpler fix: put the @ARTICULO filter inside the subquery. That would fix the '69' and '69B' cases. With @ARTICULO empty, though, it would still show only the newest run overall, and both lists share this report. Correlating on B.Articulo covers all three values of @ARTICULO with one query. I also considered computing MAX per article in a derived table joined back to the log. That is more text to build by concatenation and gains nothing here.

Because two scopes now read the same table, every outer column has to be qualified. I am moving the long list of log columns into a private constant, ColumnasBitacora, written with the B alias. A qualified column still comes out under its plain name, so the result set keeps Empresa, Division, FechaVerificacion, Articulo and the rest, in the same order. ORDER BY stays FechaVerificacion DESC. The method's summary changes to say "0" means the last verification of each article. The file's header comment gains a line saying the latest view is per article. The inline comment about the global MAX goes away because it would now be false.

On edge cases: a plain equality on Articulo would drop rows whose Articulo is NULL whenever @CARGAR is 0. The old query could still return such rows when they held the global latest date and @ARTICULO was empty. So the correlation also matches NULL with NULL, and those rows form their own group. Several rows that share their article's latest timestamp all still come back, as before. @CARGAR 1 is unaffected, because when @CARGAR is 1 that condition is true whatever the subquery returns. A log with no valid rows for an article gives a NULL MAX, so no row of that article matches. That is the same outcome as before for an empty log.

As an example, take two valid rows: one for 69 dated 2024-01-10 and one for 69B dated 2024-01-12. With @CARGAR 0 and @ARTICULO '69', the present query compares against 2024-01-12 and returns nothing; the new one compares the 69 row with 2024-01-10 and returns it. With @ARTICULO '' the present query returns only the 69B row. The new one returns both, 69B first because of the descending date order. Now suppose an extra 69 row dated 2024-01-15 with NUM_DOC 0. Today that row alone drives the MAX and both reports come back empty. With the new query it is ignored.

A test should pin down these cases against a small log table: the empty result for '69' that becomes one row, the mixed result for '' that becomes one row per article, and a NUM_DOC 0 row that no longer hides valid ones. It should also cover a tie on an article's latest date, which must still return every tied row. Finally, it should check that @CARGAR 1 returns exactly the rows it returns now and that the column names of the result are unchanged.

@@ -2,7 +2,8 @@
  * Data access for RFCs matched against the Art. 69 list: the overrides fix the book, temporary
  * table, verification procedure and extra columns for the shared CLS_RFCLista_DAL logic, and the
  * public methods forward to the inherited steps under list-specific names. It also builds the
- * query text for the verification log report, which the caller runs with its own parameter values.
+ * query text for the verification log report, which the caller runs with its own parameter values;
+ * its "latest verification" view is taken per article.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +31,11 @@
             }
         }
 
+        // Columns of the verification log report, read from the outer alias B so that the
+        // correlated MAX subquery can tell them apart from its own rows.
+        private const string ColumnasBitacora = "B.FechaVerificacion, B.Articulo, B.TotalVericacion, B.CantidadEncontrados, B.CantidadRFCClientes, " +
+            "B.CantidadRFCProveedores, B.RegistrosDuplicados, B.CantidadRFC_SN_Registrar, B.Message";
+
         public int AlterBook69() { return AlterBook(); }
         public void VerifyDefaultProceduresA69(bool FromCHK) { VerifyDefaultProcedures(FromCHK); }
         public string CreateTableTMPArt69() { return CreateTableTMP(); }
@@ -49,18 +55,25 @@
 
         /// <summary>
         /// Reporte de la bitácora de verificaciones: @ARTICULO ("69", "69B" o vacío para todos),
-        /// @EMPRESA y @DIVISION se muestran, @CARGAR 1 todas o 0 solo la última.
+        /// @EMPRESA y @DIVISION se muestran, @CARGAR 1 todas o 0 solo la última verificación de
+        /// cada artículo.
         /// </summary>
         public string GetBitacoraVerification69And69B()
         {
-            // Resolves the log's header table once and uses it in both the outer query and the MAX
-            // subquery.
+            // Resolves the log's header table once; the outer query reads it as B and the MAX
+            // subquery as H.
             string Tabla = GetHeaderTable("HistorialVerificacionArticulo69");
-            // The MAX subquery spans every article: with @CARGAR 0 and @ARTICULO '69', if the
-            // latest verification was for 69B the report is empty; several rows sharing the latest
-            // timestamp all come back.
-            return "SELECT @EMPRESA AS Empresa, @DIVISION AS Division, FechaVerificacion, Articulo, TotalVericacion, CantidadEncontrados, CantidadRFCClientes, CantidadRFCProveedores, RegistrosDuplicados, CantidadRFC_SN_Registrar, Message FROM " + Tabla +
-                " WHERE NUM_DOC > 0 AND (@ARTICULO = '' OR Articulo = @ARTICULO) AND (@CARGAR = 1 OR FechaVerificacion = (SELECT MAX(FechaVerificacion) FROM " + Tabla + ")) ORDER BY FechaVerificacion DESC";
+            // The latest date is looked up among the valid rows (NUM_DOC > 0) of B's own article,
+            // so with @CARGAR 0 and @ARTICULO '69' a later 69B verification no longer empties the
+            // report, and with @ARTICULO '' the latest 69 and the latest 69B come back together.
+            // Rows with a NULL Articulo are matched among themselves. Several rows sharing an
+            // article's latest timestamp all come back.
+            string UltimaPorArticulo = "(SELECT MAX(H.FechaVerificacion) FROM " + Tabla + " H" +
+                " WHERE H.NUM_DOC > 0 AND (H.Articulo = B.Articulo OR (H.Articulo IS NULL AND B.Articulo IS NULL)))";
+            return "SELECT @EMPRESA AS Empresa, @DIVISION AS Division, " + ColumnasBitacora + " FROM " + Tabla + " B" +
+                " WHERE B.NUM_DOC > 0 AND (@ARTICULO = '' OR B.Articulo = @ARTICULO)" +
+                " AND (@CARGAR = 1 OR B.FechaVerificacion = " + UltimaPorArticulo + ")" +
+                " ORDER BY B.FechaVerificacion DESC";
         }
     }
 }
